The coupon tests never check that the one-per-day limit survives a restart, nor that a different coupon is accepted once a new day allows it. Players could dodge the limit, or stay locked out after one coupon, unnoticed. Cover both, including the lives count.

The daily limit is only exercised inside one running game. After SPRING5 is accepted, WELCOME10 is refused with the per-day message and the count stands at 15, and the check ends there. If the limit lived only in memory, restarting would hand out a second coupon and this test would still pass. The case for a used code does restart, but it first forces CouponGetFlag to True and then tries SPRING5 again, so it shows only that a used code stays used. Nothing shows that a fresh code is welcome at that point.

I extend the refusal case past a restart, with the save left as the game wrote it. WELCOME10 is tried again and must get the same per-day message, with the count still 15. Pausing first follows the pattern already used before editing the save, so the state is written by the same route. For the other direction I add a separate case. It redeems SPRING5, sets the flag to True as the existing case does, restarts and redeems WELCOME10. The expected message is the ten-seed one, and the count goes from 15 to 25.

I could append the WELCOME10 attempt to the used-code case, but then its result would also depend on whether an already-used refusal consumes the day's coupon. That is a different question, and a failure would be harder to read. A separate case keeps a single cause per failure. Advancing a clock would be closer to a real new day, but editing the flag is the means these tests already have.

Both additions rest on the flag being what carries the daily limit in the save. That is probably so, since the existing case has to force it to True to reach the already-used message. The lives are asserted along with the messages because a correct text with a wrong count would still be a fault: a refusal must add nothing, and an accepted second coupon must add to the saved 15 rather than to a fresh 10.

@@ -52,6 +52,12 @@
             Assert.Equal("Only one coupon code can be redeemed per day.", Redeem(play, "WELCOME10"));
             // 10 starting lives plus SPRING5's 5; the refused WELCOME10 adds nothing.
             Assert.Equal(15, StaticUIInfor.WMC.GetLifeCount());
+            // Restarting on the same day does not lift the limit.
+            play.Do("click WorldMapController OnApplicationPause true");
+            play = play.Restart();
+            play.Do("click PopUpOnOff OnEnvironmentPopUp", "click PopUpOnOff OnCouponPopUp");
+            Assert.Equal("Only one coupon code can be redeemed per day.", Redeem(play, "WELCOME10"));
+            Assert.Equal(15, StaticUIInfor.WMC.GetLifeCount());
         }
 
         [Fact]
@@ -68,6 +74,22 @@
             play = play.Restart();
             play.Do("click PopUpOnOff OnEnvironmentPopUp", "click PopUpOnOff OnCouponPopUp");
             Assert.Equal("Coupon code was aleady used.", Redeem(play, "SPRING5"));
+        }
+
+        [Fact]
+        public void ANewDayAllowsAnotherCoupon()
+        {
+            var play = new Play();
+            play.Do("click PopUpOnOff OnEnvironmentPopUp", "click PopUpOnOff OnCouponPopUp");
+            Redeem(play, "SPRING5");
+            play.Do("click WorldMapController OnApplicationPause true");
+            // CouponGetFlag set to True stands for the next day's coupon being available.
+            play.EditSave("CouponGetFlag", _ => "True");
+            play = play.Restart();
+            play.Do("click PopUpOnOff OnEnvironmentPopUp", "click PopUpOnOff OnCouponPopUp");
+            Assert.Equal("You obtained\n10 seeds.", Redeem(play, "WELCOME10"));
+            // 10 starting lives, SPRING5's 5 from the save and WELCOME10's 10.
+            Assert.Equal(25, StaticUIInfor.WMC.GetLifeCount());
         }
 
         [Fact]
